When a list of financial year settings, financial accounts, account balance histories, journal entries or journal entry lines fails validation, the caller gets only message texts. Equal texts from different records fold into one, so nobody can tell which record to fix or how many are wrong. For these five lists, callers should be able to ask for each message to start with the location the validator recorded, followed by a colon and a space. Failures without a recorded location keep their plain text. Callers who do not ask must get the same results as today.

The five methods I care about all do the same thing. Each builds its list validator, calls Validate once on the whole list, and, when the result is not valid, walks Errors and adds item.ErrorMessage to a HashSet of strings. Nothing else from the ValidationFailure survives that loop, and the comment at the top of the file says as much: the result does not say which record failed.

Two separate losses come out of that one Add call. The first is position, because the property path that the library keeps on the failure is never read. The second is multiplicity, because a set of bare texts folds equal wordings together. A caller with a long list of journal entry lines can learn that something is wrong, but neither where it is nor whether it happens once or many times.

Take an invented result for journal entry lines with two failures, one with PropertyName "x[0].Amount" and one with "x[4].Amount", both with the text "Amount is required." The present loop adds that text twice and the set keeps it once, so the caller receives one entry. Once the location is requested, the same result gives two entries, "x[0].Amount: Amount is required." and "x[4].Amount: Amount is required." When it is not requested, the caller still receives the single bare text.

The information is already there. ValidationFailure carries PropertyName next to ErrorMessage, and for rules that run over the elements of a collection the library normally puts the element index into that path. I therefore do not need to validate records one at a time or count positions myself. Doing so would also bypass any rule that looks at the list as a whole, and the single Validate call is exactly what keeps such rules working.

How informative the path is depends on how each list validator is written, and that still has to be checked for the five involved. If one of them reports failures through a custom rule, its path may be a plain property name without an index, or empty. That is why I describe the prefix as the location the validator recorded and do not promise a record number. The code passes on what the failure holds and invents nothing.

An empty path needs its own answer. A failure about the list as a whole may well have none, and blindly joining the parts would then produce a message starting with a colon and a space. With string.IsNullOrEmpty on PropertyName, such a failure keeps its plain text even when locations are requested. For instance, an empty path with the text "List is empty." yields just "List is empty." in both modes.

The set remains the return type. A dictionary from path to message would be tidier for some callers, but one path can have several failures, so it would need a nested collection and a second result shape beside the one everybody already handles. Prefixing the text keeps the result printable and countable in the same way as before. It also leaves the folding useful: two failures with the same path and the same wording are still one entry.

For the switch itself I prefer an overload with a bool over an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would fail until rebuilt, and a method passed as a delegate taking only the list would stop compiling. With an overload the one-argument method stays exactly where it is and passes false. The one thing that becomes less comfortable is reflection that looks a method up by name alone, since there are now two matches; I consider that unlikely here.

Writing the prefix logic five times would be asking for the copies to drift apart, particularly in how they treat an empty path. I put the loop into one private helper, CollectMessages, which takes the ValidationResult and the flag and returns a new set. Each overload is then left with the parts that really differ, namely its validator and its list. The helper keeps the IsValid check and the order of the Add calls, so with the flag false it does the same work as the loops it replaces.

I limit this to the five ledger-style lists: financial year settings, financial accounts, their balance histories, journal entries and journal entry lines. Journal lines and balance histories are probably the longest lists with the most repetitive wording, which is where a folded message helps least. The helper does not depend on any record type, so extending the option to another list later takes only a small overload. The comment at the top has to name which checks offer it, so that nobody expects it everywhere.

Two comments would otherwise become misleading. The one at the top says that only message text is kept, which is now the default and not the whole story. The summary on ValidateJournalEntries says that the lines are validated by the next method, but the next method is now its own two-argument overload. I point it at ValidateJournalEntryLines by name, which stays right however the methods are arranged.

What a caller notices is small. The one-argument calls return the same texts with the same folding, since they go through the helper with the flag false. The Validate call on the list is the same expression as before, so whatever it does today with an unusual argument, it still does. Only a caller who passes true sees prefixed messages, and such a caller should not compare them for equality with bare message texts.

Tests should pin down the default first: a list with two records failing the same rule gives one entry through the one-argument method, and the two-argument method with false gives an equal set. With true, the same list should give two entries, each ending in the original text and differing only in the part before the colon. A list that passes should give an empty set in both modes. It is worth running that for each of the five lists, because it also shows whether every validator records a usable index.

The empty-path branch is harder to reach through the public methods unless one of the validators has a list-level rule without a name. If one has, a test can assert that its message comes back without a leading colon. If none has, I would leave that branch to review and not open up the helper just for a test, since the condition is short and its fallback is the very Add call in use today.

@@ -2,9 +2,11 @@
  * Runs the list validator for each kind of sync record and turns its failures into a set of
  * message strings, which is empty when the list passes. Every method follows the same path: build
  * a fresh validator, validate the whole list in one call, then copy each failure's ErrorMessage
- * into a HashSet. Only message text is kept. Failures from different items or properties that
- * share identical wording therefore collapse into one entry, and the result does not say which
- * record failed.
+ * into a HashSet. By default only message text is kept. Failures from different items or
+ * properties that share identical wording therefore collapse into one entry, and the result does
+ * not say which record failed. The financial year, financial account, balance history, journal
+ * entry and journal entry line checks have an overload that can put the property path recorded
+ * by the validator in front of each message.
  */
 using WelreVo.NetStandard20.Models;
 using System.Collections.Generic;
@@ -176,19 +178,18 @@
         /// </summary>
         public static HashSet<string> ValidateFinancialYearSettings(List<FinancialYearSettingSyncModel> lstFinancialYearSettings)
         {
-            HashSet<string> errors = new HashSet<string>();
+            return ValidateFinancialYearSettings(lstFinancialYearSettings, false);
+        }
+
+        /// <summary>
+        /// Same check; includeLocation puts the recorded property path in front of each message.
+        /// </summary>
+        public static HashSet<string> ValidateFinancialYearSettings(List<FinancialYearSettingSyncModel> lstFinancialYearSettings, bool includeLocation)
+        {
             FinancialYearListValidator financialYearValidator = new FinancialYearListValidator();
             ValidationResult financialYearResults = financialYearValidator.Validate(lstFinancialYearSettings);
 
-            if (!financialYearResults.IsValid)
-            {
-                foreach (ValidationFailure item in financialYearResults.Errors)
-                {
-                    errors.Add(item.ErrorMessage);
-                }
-            }
-
-            return errors;
+            return CollectMessages(financialYearResults, includeLocation);
         }
 
         /// <summary>
@@ -197,19 +198,18 @@
         /// </summary>
         public static HashSet<string> ValidateFinancialAccounts(List<FinancialAccountSyncModel> lstFinancialAccounts)
         {
-            HashSet<string> errors = new HashSet<string>();
+            return ValidateFinancialAccounts(lstFinancialAccounts, false);
+        }
+
+        /// <summary>
+        /// Same check; includeLocation puts the recorded property path in front of each message.
+        /// </summary>
+        public static HashSet<string> ValidateFinancialAccounts(List<FinancialAccountSyncModel> lstFinancialAccounts, bool includeLocation)
+        {
             FinancialAccountListValidator financialAccountValidator = new FinancialAccountListValidator();
             ValidationResult financialAccountResults = financialAccountValidator.Validate(lstFinancialAccounts);
 
-            if (!financialAccountResults.IsValid)
-            {
-                foreach (ValidationFailure item in financialAccountResults.Errors)
-                {
-                    errors.Add(item.ErrorMessage);
-                }
-            }
-
-            return errors;
+            return CollectMessages(financialAccountResults, includeLocation);
         }
 
         /// <summary>
@@ -278,40 +278,38 @@
         /// </summary>
         public static HashSet<string> ValidateFinancialAccountBalanceHistories(List<FinancialAccountBalanceHistorySyncModel> lstFinancialBalanceHistories)
         {
-            HashSet<string> errors = new HashSet<string>();
+            return ValidateFinancialAccountBalanceHistories(lstFinancialBalanceHistories, false);
+        }
+
+        /// <summary>
+        /// Same check; includeLocation puts the recorded property path in front of each message.
+        /// </summary>
+        public static HashSet<string> ValidateFinancialAccountBalanceHistories(List<FinancialAccountBalanceHistorySyncModel> lstFinancialBalanceHistories, bool includeLocation)
+        {
             FinancialAccountBalanceHistoryListValidator FABHValidator = new FinancialAccountBalanceHistoryListValidator();
             ValidationResult FABHResults = FABHValidator.Validate(lstFinancialBalanceHistories);
 
-            if (!FABHResults.IsValid)
-            {
-                foreach (ValidationFailure item in FABHResults.Errors)
-                {
-                    errors.Add(item.ErrorMessage);
-                }
-            }
-
-            return errors;
-        }
-
-        /// <summary>
-        /// Journal entries use JournalEntryListValidator. Their lines are validated by the next
-        /// method.
+            return CollectMessages(FABHResults, includeLocation);
+        }
+
+        /// <summary>
+        /// Journal entries use JournalEntryListValidator. Their lines are validated by
+        /// ValidateJournalEntryLines.
         /// </summary>
         public static HashSet<string> ValidateJournalEntries(List<JournalEntrySyncModel> lstJournalEntries)
         {
-            HashSet<string> errors = new HashSet<string>();
+            return ValidateJournalEntries(lstJournalEntries, false);
+        }
+
+        /// <summary>
+        /// Same check; includeLocation puts the recorded property path in front of each message.
+        /// </summary>
+        public static HashSet<string> ValidateJournalEntries(List<JournalEntrySyncModel> lstJournalEntries, bool includeLocation)
+        {
             JournalEntryListValidator journalEntryValidator = new JournalEntryListValidator();
             ValidationResult journalEntryResults = journalEntryValidator.Validate(lstJournalEntries);
 
-            if (!journalEntryResults.IsValid)
-            {
-                foreach (ValidationFailure item in journalEntryResults.Errors)
-                {
-                    errors.Add(item.ErrorMessage);
-                }
-            }
-
-            return errors;
+            return CollectMessages(journalEntryResults, includeLocation);
         }
 
         /// <summary>
@@ -320,15 +318,41 @@
         /// </summary>
         public static HashSet<string> ValidateJournalEntryLines(List<JournalEntryLineSyncModel> lstJournalEntryLine)
         {
-            HashSet<string> errors = new HashSet<string>();
+            return ValidateJournalEntryLines(lstJournalEntryLine, false);
+        }
+
+        /// <summary>
+        /// Same check; includeLocation puts the recorded property path in front of each message.
+        /// </summary>
+        public static HashSet<string> ValidateJournalEntryLines(List<JournalEntryLineSyncModel> lstJournalEntryLine, bool includeLocation)
+        {
             JournalEntryLineListValidator validator = new JournalEntryLineListValidator();
             ValidationResult JournalEntryLineResults = validator.Validate(lstJournalEntryLine);
 
-            if (!JournalEntryLineResults.IsValid)
-            {
-                foreach (ValidationFailure item in JournalEntryLineResults.Errors)
-                {
-                    errors.Add(item.ErrorMessage);
+            return CollectMessages(JournalEntryLineResults, includeLocation);
+        }
+
+        /// <summary>
+        /// Copies the failures of one result into a new set. With includeLocation, equal texts
+        /// recorded at different property paths stay separate entries.
+        /// </summary>
+        private static HashSet<string> CollectMessages(ValidationResult results, bool includeLocation)
+        {
+            HashSet<string> errors = new HashSet<string>();
+
+            if (!results.IsValid)
+            {
+                foreach (ValidationFailure item in results.Errors)
+                {
+                    // A failure without a recorded path keeps its plain text.
+                    if (includeLocation && !string.IsNullOrEmpty(item.PropertyName))
+                    {
+                        errors.Add(item.PropertyName + ": " + item.ErrorMessage);
+                    }
+                    else
+                    {
+                        errors.Add(item.ErrorMessage);
+                    }
                 }
             }
 
